In the frequency hopping gain-by-pin setup, the Rx gain table and the Tx attenuation table each keep their entry count in a separate field. Assigning a table leaves its count as it was, and a table passed to the constructor without a count keeps a count of zero, so the two drift apart easily. Let callers supply up to eight values for either table in one step, with the count following and the input copied. Reading back just the entries in use should be equally simple. Existing fields, defaults and constructor behaviour must stay as they are.

The class holds two tables, `rxGainTable` and `txAttenTable`, and each has a companion byte, `numRxGainTableEntries` and `numTxAttenTableEntries`, that says how many entries count. Both tables start as eight zeroed elements. All four are plain public fields, so nothing moves a count when a table changes. The comment above `rxGainTable` admits as much: a count of 3 simply leaves entries 3 to 7 in place and unused.

The need comes from that split. Anyone who wants to load three gains has to write the array and then remember the byte, and forgetting the second step produces no error. The optional-argument constructor has the same trap: its comment says that a null argument for a count keeps the default zero, so a caller can hand over a full table and still end up with a configuration that declares no entries. I know that the hopping model code already does this by hand, setting `numRxGainTableEntries` from `value.Length` with a cast to byte. That is a sign the pairing belongs here.

Take the gains 10, 20 and 30. Passed today as `rxGainTable` to the constructor with no count, they give a three-element array and a `numRxGainTableEntries` of 0. With the new `SetRxGainTable(10, 20, 30)` the count becomes 3 and the table becomes 10, 20, 30 followed by five zeros. `GetUsedRxGains` then returns exactly 10, 20, 30, where today the caller has to slice the array against the count.

The tempting alternative is to make the constructor derive a missing count from the table it receives. I decide against it, because it changes what existing calls produce: somebody who passes a table and relies on the zero count would get a different configuration without touching their code. Turning the counts into computed properties is worse. The transport code reads them with `ref data.numRxGainTableEntries`, which needs a real field. So the fields and the constructor keep their behaviour, and the constructor comment now spells out the zero-count consequence.

I also choose methods over properties for reading the used entries. This is a data class that is probably serialized or walked by reflection somewhere, and a new public property could turn up in that output. A method does not. For the same reason the shared size, `GainTableSize`, is a private constant and not a public one, since a public constant can appear when public fields are enumerated.

The setters always build an array of `GainTableSize` elements and copy the values in, instead of storing a short array. The transport code indexes into both tables, and whether each of its loops stops at the count or at a fixed length still has to be checked. Keeping eight elements is safe in either case, because it matches the shape a default object already has. It also helps comparison: the header says equality goes through the arrays element by element, so two objects given the same gains through the setter hold the same zero tail, whatever was in their tables before.

Copying is a deliberate difference from the constructor, which stores the caller's array by reference. Here the count is fixed at the moment of the call, and a separate array keeps the contents fixed with it. If a caller later overwrites the first element of the array it passed, the configuration does not move. The read methods also return a fresh array, so editing the result does not write through to the table.

Too many values need a clear answer. The only size the class itself states is eight, so the setters refuse anything longer with an `ArgumentException` that gives the limit and the number received. Nine gains therefore fail, while eight fill the table exactly and give a count of 8. Silently truncating would lose gain levels the caller asked for. Because the padded table is built before either field is written, a refused call leaves the old table and the old count untouched. Anyone with a reason to use a longer array can still assign the field directly, as now.

At the other end, calling a setter with no values is legal and gives a count of 0 with an all-zero table, which is a natural way to clear it. A null array is rejected with `ArgumentNullException`, since it is more likely a mistake than a request to clear. The cast of the length to byte is safe because the length has already been checked against eight.

The read side has to cope with fields that were set by hand and disagree. A count of 5 over a three-element table returns those three elements, because `Take` stops at the end of the sequence. A count of 3 over an untouched default table returns three zeros, which is what the fields really say. The table field can also be null, as nothing stops an assignment, and in that case the read methods return an empty array.

Tests should pin down both tables separately, since they differ in element type: three values give the right count, an eight-element table and a matching read-back. A shorter table set after a longer one must leave no stale tail. Eight values pass, nine throw with both fields unchanged, and a later write to the input array has no effect. One more case should hold the constructor to its present result, a zero count when only the table is passed.

@@ -2,6 +2,8 @@
  * Describes the gain-by-pin setup for frequency hopping: an Rx gain table, a Tx attenuation table,
  * each with its own entry count, plus the GPIO settings for gain select. Arrays are created at
  * fixed default sizes and may be replaced wholesale through the optional-argument constructor.
+ * `SetRxGainTable` and `SetTxAttenTable` write a table and its entry count together, while
+ * `GetUsedRxGains` and `GetUsedTxAttens` return only the entries covered by the count.
  * Equality compares the scalar fields and the arrays element by element, and the operators route
  * through the typed `Equals`. The hash code is computed lazily on the first `GetHashCode` call and
  * cached.
@@ -19,22 +21,29 @@
     [OriginalName("raldaren_adrv9001_FhGainSetupByPinCfg_t")]
     public class adrv9001_FhGainSetupByPinCfg_t : IEquatable<adrv9001_FhGainSetupByPinCfg_t>
     {
+        // Length of both default tables, and the most entries the table setters accept.
+        private const int GainTableSize = 8;
+
         [Description("Number of gain levels in Rx gain table. Ignored if gainSetupByPin is false.")]
         public byte numRxGainTableEntries;
 
         /// <summary>
-        /// Starts with eight zeroed entries. Nothing in this class ties `numRxGainTableEntries` to
-        /// the array length, so a count of 3 leaves entries 3 to 7 in place but unused by the
-        /// count.
+        /// Starts with eight zeroed entries. Assigning this field does not touch
+        /// `numRxGainTableEntries`, and a count of 3 leaves entries 3 to 7 in place but unused by
+        /// the count. Use `SetRxGainTable` to write both together.
         /// </summary>
         [Description("Pointer to Rx gain table used in frequency hopping. Ignored if gainSetupByPin is false.")]
-        public byte[] rxGainTable = new byte[8];
+        public byte[] rxGainTable = new byte[GainTableSize];
 
         [Description("Number of attenuation levels in Tx attenuation table. Ignored if gainSetupByPin is false.")]
         public byte numTxAttenTableEntries;
 
+        /// <summary>
+        /// Starts with eight zeroed entries. Assigning this field does not touch
+        /// `numTxAttenTableEntries`. Use `SetTxAttenTable` to write both together.
+        /// </summary>
         [Description("Pointer to Tx attenuation table used in frequency hopping. Ignored if gainSetupByPin is false.")]
-        public ushort[] txAttenTable = new ushort[8];
+        public ushort[] txAttenTable = new ushort[GainTableSize];
 
         [Description("Number of pins assigned for gain control. Ignored if gainSetupByPin in raldaren_adrv9001_FhCfg_t is false.")]
         public byte numGainCtrlPins;
@@ -54,7 +63,8 @@
         /// <summary>
         /// Arrays passed in are stored by reference, not copied, so later changes by the caller
         /// show through this object. A null argument keeps the default array, or the default zero
-        /// for a count.
+        /// for a count. A table passed without its count therefore has a count of zero; the table
+        /// setters derive the count instead.
         /// </summary>
         public adrv9001_FhGainSetupByPinCfg_t(byte? numRxGainTableEntries = null, byte[] rxGainTable = null, byte? numTxAttenTableEntries = null, ushort[] txAttenTable = null, byte? numGainCtrlPins = null, adrv9001_GpioCfg_t[] gainSelectGpioConfig = null) : this()
         {
@@ -65,6 +75,50 @@
             this.numGainCtrlPins = numGainCtrlPins ?? this.numGainCtrlPins;
             this.gainSelectGpioConfig = gainSelectGpioConfig ?? this.gainSelectGpioConfig;
         }
+
+        /// <summary>
+        /// Copies up to eight gains into a new zero-padded Rx gain table and sets
+        /// `numRxGainTableEntries` to match. If the gains are rejected, both fields keep their values.
+        /// </summary>
+        public void SetRxGainTable(params byte[] gains)
+        {
+            rxGainTable = PadTable(gains, nameof(gains));
+            numRxGainTableEntries = (byte)gains.Length;
+        }
+
+        /// <summary>
+        /// Copies up to eight attenuations into a new zero-padded Tx attenuation table and sets
+        /// `numTxAttenTableEntries` to match. If they are rejected, both fields keep their values.
+        /// </summary>
+        public void SetTxAttenTable(params ushort[] attens)
+        {
+            txAttenTable = PadTable(attens, nameof(attens));
+            numTxAttenTableEntries = (byte)attens.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the Rx gains covered by `numRxGainTableEntries`.
+        /// </summary>
+        public byte[] GetUsedRxGains() => TakeUsed(rxGainTable, numRxGainTableEntries);
+
+        /// <summary>
+        /// Returns a copy of the Tx attenuations covered by `numTxAttenTableEntries`.
+        /// </summary>
+        public ushort[] GetUsedTxAttens() => TakeUsed(txAttenTable, numTxAttenTableEntries);
+
+        private static T[] PadTable<T>(T[] entries, string paramName)
+        {
+            if (entries is null) throw new ArgumentNullException(paramName);
+            if (entries.Length > GainTableSize)
+                throw new ArgumentException($"At most {GainTableSize} entries are supported, but {entries.Length} were given.", paramName);
+            var table = new T[GainTableSize];
+            Array.Copy(entries, table, entries.Length);
+            return table;
+        }
+
+        // A count beyond the end of the table yields the whole table; a null table yields no entries.
+        private static T[] TakeUsed<T>(T[] table, int count)
+            => table?.Take(count).ToArray() ?? new T[0];
 
         public override bool Equals(object obj)
             => Equals(obj as adrv9001_FhGainSetupByPinCfg_t);
